Camera pages in the XPS report assume that a camera's settings always fit on one sheet. When a camera has more setting rows than the page can hold, the table runs past the bottom margin and the surplus rows are lost, and the camera picture shrinks to nothing. With slightly fewer rows the picture survives only as an unreadable sliver. Every setting row should appear in the report, continuing on further pages when needed, and the picture should go on a page of its own when too little space remains under the table. Cameras that fit comfortably should look as they do now.

The camera page is built as a single grid with one row definition of ROW_HEIGHT for every row index up to the highest one used. That grid goes into one StackPanel, the panel is returned as one element, and Write hands it to AddPage once. Nothing compares the height of the grid with ContentHeight, so the table simply grows as tall as its rows demand. The device tables, by contrast, are already described at the top of the file as split over as many pages as their rows need, so the camera pages are the odd ones out.

The picture suffers from the same assumption. Its maximum height is whatever ContentHeight leaves after the rows and a 20-unit top margin, floored at zero by Math.Max. That floor keeps MaxHeight valid, but it also means that a long table silently yields a picture with no height at all. The reader of the report gets no hint that rows or a picture are missing, which is the worst way for a configuration record to fail.

Take the content height of 1042.5 that the existing comment uses, and a camera with 60 rows. Today the grid is 1320 units tall, well past the content area and even past the 1122.5 page height, and the picture's limit comes out as 0. With the rows divided at 47 per page, the first page carries 47 rows and the second the remaining 13. Row index 50 lands on the second page at position 3, and the picture follows those 13 rows with a limit of 1042.5 - 286 - 20 = 736.5.

The second example is less dramatic but just as real: 45 rows do fit, yet they leave the picture only 32.5 units, about a third of an inch. Moving the picture only when the remaining height reaches zero would leave that case unreadable, so I want a minimum height below which the picture gets its own page. I settle on 150 units, roughly 4 cm. At this content height 39 rows still leave 164.5 and keep the picture beneath them, while 40 rows leave 142.5 and send it on to a fresh page, where it may use 1022.5.

Scaling the whole table down to fit one sheet would be the alternative, but it makes the text smaller the more settings a camera has, and the comment on ROW_HEIGHT already commits the layout to lines of one fixed height. Counting rows follows from that directly and needs no measuring. The page capacity is ContentHeight divided by ROW_HEIGHT and rounded down, with at least one row so that the division always makes progress.

I prefer to create the page grids first and then place each cell by dividing its Row by the page capacity, using the remainder as its position. Cells may arrive in any order, and this keeps a single pass over the list in the order it has today. The column count is still taken over all cells, so the columns line up from one page to the next even if a later page uses fewer of them. Unused row indexes keep their blank height, as they do now.

A camera with no settings must still get its page, because today it receives an empty grid with the picture below. A loop that runs its body at least once covers that without a special case. For a table that fits and leaves enough room, the result is one page with the same grid, the same 20-unit gap and the same picture limit; ten rows still give 802.5. ReportController only constructs the writer and calls Write with a path, so nothing changes for it beyond the extra pages in the file.

The opening comment promises one page per camera, which stops being true, and the ROW_HEIGHT comment should mention that camera tables now depend on the fixed height too. A test should pin page counts and row placement at the boundaries: 47 rows without a picture on one page, 48 on two, 39 and 40 rows with a picture on one and two, and an empty settings list on one. It should also check that the texts at indexes 46 and 47 end up on consecutive pages.

@@ -1,7 +1,8 @@
 /*
  * Lays the report out as WPF fixed pages and saves them as an XPS package. Write builds a
  * FixedDocument of A4 pages: an optional cover, the device tables split over as many pages as
- * their rows need, and one page per camera in the controller's order. AddPage places each piece of
+ * their rows need, and the settings and picture of each camera in the controller's order, continued
+ * on further pages when they do not fit on one. AddPage places each piece of
  * content at the clamped margin and lays the page out before adding it. Sizes are in 1/96 inch
  * units, and every table line shares one fixed height, which lets the device list paginate by
  * counting lines.
@@ -33,10 +34,12 @@
         /// <summary>A4 の高さ(1/96 インチ)</summary>
         private const double PAGE_HEIGHT = 1122.5;
         /// <summary>
-        /// This is the height of every table row, title line and spacer; the device list pagination
-        /// relies on each line being exactly this tall.
+        /// This is the height of every table row, title line and spacer; the pagination of the
+        /// device list and the camera tables relies on each line being exactly this tall.
         /// </summary>
         private const double ROW_HEIGHT = 22;
+        /// <summary>カメラ画像に必要な最小の高さ(足りなければ次のページに置く)</summary>
+        private const double MIN_IMAGE_HEIGHT = 150;
         private const double FONT_SIZE = 11;
         #endregion
 
@@ -73,7 +76,10 @@
             }
             foreach (ReportCameraSettingInfo page in _report.GetOrderedCameraPages())
             {
-                AddPage(document, CreateCameraPage(page));
+                foreach (UIElement content in CreateCameraPages(page))
+                {
+                    AddPage(document, content);
+                }
             }
 
             // The file is removed first so the XpsDocument opened in ReadWrite mode starts from a
@@ -224,9 +230,9 @@
         }
 
         /// <summary>
-        /// カメラ設定ページ: 行・列指定のセルの表、その下にカメラ画像
-        /// </summary>
-        private UIElement CreateCameraPage(ReportCameraSettingInfo page)
+        /// カメラ設定ページ: 行・列指定のセルの表、その下にカメラ画像。ページに入らない行は次のページへ送る
+        /// </summary>
+        private List<UIElement> CreateCameraPages(ReportCameraSettingInfo page)
         {
             // Row and column counts come from the largest indexes used, so cells may arrive in any
             // order, and unused rows still take ROW_HEIGHT.
@@ -238,33 +244,56 @@
                 columnCount = Math.Max(columnCount, cell.Column + 1);
             }
 
-            var grid = new Grid { Width = ContentWidth };
-            for (int i = 0; i < columnCount; i++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-            for (int i = 0; i < rowCount; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ROW_HEIGHT) });
-            }
+            // One grid per page, all with the same columns. The body runs at least once, so a
+            // camera without settings still gets its page.
+            int rowsPerPage = Math.Max(1, (int)(ContentHeight / ROW_HEIGHT));
+            var pages = new List<UIElement>();
+            var grids = new List<Grid>();
+            StackPanel panel;
+            int pageRows;
+            int rowsLeft = rowCount;
+            do
+            {
+                pageRows = Math.Min(rowsLeft, rowsPerPage);
+                var grid = new Grid { Width = ContentWidth };
+                for (int i = 0; i < columnCount; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                for (int i = 0; i < pageRows; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ROW_HEIGHT) });
+                }
+                grids.Add(grid);
+
+                panel = new StackPanel { Width = ContentWidth };
+                panel.Children.Add(grid);
+                pages.Add(panel);
+                rowsLeft -= pageRows;
+            } while (rowsLeft > 0);
+
             foreach (ReportCellData cell in page.SettingInfoList ?? new List<ReportCellData>())
             {
                 UIElement element = CreateCell(cell.Text, cell.BackColor, false, false);
-                Grid.SetRow(element, cell.Row);
+                Grid.SetRow(element, cell.Row % rowsPerPage);
                 Grid.SetColumn(element, cell.Column);
-                grid.Children.Add(element);
-            }
-
-            var panel = new StackPanel { Width = ContentWidth };
-            panel.Children.Add(grid);
+                grids[cell.Row / rowsPerPage].Children.Add(element);
+            }
 
             BitmapImage bitmap = LoadImage(page.ImagePath);
             if (bitmap != null)
             {
-                // The image gets the space left below the grid and its 20-unit top margin: with 10
-                // rows and a content height of 1042.5, that is 1042.5 - 220 - 20 = 802.5. Uniform
-                // stretch keeps the aspect ratio within that box.
-                double maxHeight = Math.Max(0, ContentHeight - rowCount * ROW_HEIGHT - 20);
+                // The image gets the space left below the last grid and its 20-unit top margin:
+                // with 10 rows and a content height of 1042.5, that is 1042.5 - 220 - 20 = 802.5.
+                // Uniform stretch keeps the aspect ratio within that box.
+                double maxHeight = ContentHeight - pageRows * ROW_HEIGHT - 20;
+                if (maxHeight < MIN_IMAGE_HEIGHT)
+                {
+                    // Too little space is left, so the image goes on a page of its own.
+                    panel = new StackPanel { Width = ContentWidth };
+                    pages.Add(panel);
+                    maxHeight = Math.Max(0, ContentHeight - 20);
+                }
                 panel.Children.Add(new Image
                 {
                     Source = bitmap,
@@ -274,7 +303,7 @@
                     Margin = new Thickness(0, 20, 0, 0),
                 });
             }
-            return panel;
+            return pages;
         }
 
         /// <summary>
